Connecting a wire to a mux input or demux output by position fails with an out-of-range exception whenever that position does not exist yet. A demux created without an output count therefore cannot take any output through AddOutput, and a mux created without an input count cannot be wired by position until it has inputs. Connecting by position should work for any non-negative position, in any order, whichever constructor was used, and lower positions not wired yet should exist as unconnected wires under their usual names. Positions that already exist, and negative positions, should behave as they do today.

Both positional methods, AddInput(input, idx) on the mux and AddOutput(output, idx) on the demux, are written as "create the wire if it is missing, then connect". The creation step never does that job for a missing position. It tests m_inputs[idx] == null, or m_outputs[idx] == null, and the List indexer throws ArgumentOutOfRangeException before any comparison with null takes place. The branch only helps when a slot exists and holds null, which is not what a freshly built list looks like: it is either empty or full of real wires.

The demux suffers most. The comment in AddOutput admits that with the zero-output constructor the list is empty, so any idx throws, which leaves that constructor producing an object whose AddOutput cannot succeed. The mux constructor without a count has the same trouble with positional adds, and its comment steers people to AddInput(input) instead. I know the I/O port builds its omux and oemux objects without a count, so that constructor is in real use, although whether those objects are ever wired by position still has to be checked.

The remedy is to make the list long enough before looking at the slot. While the count is less than or equal to idx, I append a new internal wire named from the current count, and then the existing null check and Connect run as before. Naming from the count matters because the position is the select value: the wire at position 2 must be in_2 or out_2, exactly as if the object had been built with a count. Nothing new is needed from the wire class, since the same constructor call is already used in these methods.

Take a mux built without a count and a call to AddInput(w, 2). Today the list has zero entries, m_inputs[2] throws, and w is never connected. With the growth step the list gains in_0, in_1 and in_2, and w is connected to in_2. A following AddInput(v, 0) finds in_0 already there and simply connects v to it, so wiring order stops mattering. For a demux built with 16 outputs, AddOutput(w, 5) skips the growth loop and connects to out_5 as it does now, while position 16, which throws today, produces out_16.

I considered padding the gaps with null and letting the existing branch fill them later, which would at least give that branch a purpose. It would leave null entries in the list in the meantime, and any code that selects or walks those positions would probably trip over them. Real, unconnected wires match what the counted constructors already produce, so they are the safer filler.

I also considered keeping counted objects strict and growing only those built without a count. That needs an extra piece of state in each class and makes the same call behave differently depending on how the object was made. The cost of my choice is that a mistaken high position on a counted object no longer throws; it creates wires instead, and an absurdly large value would create a great many. I accept that, because the task asks for both constructors to behave alike.

Negative positions need no special handling: the loop does not run for them, and the indexer throws just as it does today. I keep the null check, since a slot set to null from elsewhere is still repaired under the present rules. The Debug.Assert inside it goes, because it follows an assignment from new and can never fail, and its text about a known length would no longer be true. The comments about how inputs arrive, and about why the demux list is filled up front, also need to be brought into line.

Tests should pin down a positional add on an empty mux and an empty demux, checking the count, the names and which wire received the connection. They should also cover adding positions in descending order, a position one past the end of a counted object, an existing position that leaves the count alone, and a negative position that still throws and leaves the list unchanged.

@@ -35,8 +35,8 @@
         public CyPkBVMux(CyLocation location, string name, CyPkBVLog log)
             : base(location, name, log)
         {
-            // Starts with no inputs, so each input must come from AddInput(input) before it can be
-            // selected.
+            // Starts with no inputs, so each input must come from AddInput(input) or
+            // AddInput(input, idx) before it can be selected.
             m_inputs = new List<CyPkBVWire>();
             m_output = new CyPkBVWire(this, "out", this.Log);
             m_sel = 0;
@@ -79,17 +79,23 @@
         }
 
         /* AddInput (position)
-        *  Purpose: add an additional input at a specific index
+        *  Purpose: connect an input at a specific index, creating the internal wires up to that
+        *  index when they do not exist yet
         */
         public void AddInput(CyPkBVWire input, int idx)
         {
             // create
+            // Lower positions that are still missing get unconnected wires, so every wire's name
+            // keeps matching the select value that picks it.
+            while (m_inputs.Count <= idx)
+            {
+                this.m_inputs.Add(new CyPkBVWire(this, "in_" + m_inputs.Count, this.Log));
+            }
             if (m_inputs[idx] == null)
             {
-                // Only reached for a slot holding null; an index past the end of the list throws
-                // from the List indexer instead of creating a wire.
+                // Only reached for an existing slot holding null; a negative index throws from the
+                // List indexer.
                 this.m_inputs[idx] = new CyPkBVWire(this, "in_" + idx, this.Log);
-                Debug.Assert(m_inputs[idx] != null, "CyPkBVMux.AddInput(,idx) List index has to exist because inputs passed in are of a known length.  Mux input construction failed.");
             }
             // connect
             this.m_inputs[idx].Connect(input);
@@ -208,8 +214,8 @@
             this.m_input = null;
 
             this.m_sel = 0;
-            // Capacity matches the count, and the loop below fills every slot so that
-            // AddOutput(output, idx) can reach indices 0 to numOutputs-1.
+            // Capacity matches the count, and the loop below creates the wires for indices 0 to
+            // numOutputs-1 up front. AddOutput(output, idx) extends the list for a higher index.
             m_outputs = new List<CyPkBVWire>(numOutputs);
             this.m_isEnabled = true;
 
@@ -234,17 +240,23 @@
         }
 
         /* AddOutput (position)
-        *  Purpose: add an additional output at a specific index
+        *  Purpose: connect an output at a specific index, creating the internal wires up to that
+        *  index when they do not exist yet
         */
         public void AddOutput(CyPkBVWire output, int idx)
         {
             // create
+            // With the zero-output constructor the list starts empty, so this is where its wires
+            // come from. Lower positions that are still missing get unconnected wires.
+            while (m_outputs.Count <= idx)
+            {
+                this.m_outputs.Add(new CyPkBVWire(this, "out_" + m_outputs.Count, this.Log));
+            }
             if (m_outputs[idx] == null)
             {
-                // Only reached for a null slot; with the zero-output constructor the list is
-                // empty, so any idx throws.
+                // Only reached for an existing slot holding null; a negative index throws from the
+                // List indexer.
                 this.m_outputs[idx] = new CyPkBVWire(this, "out_" + idx, this.Log);
-                Debug.Assert(m_outputs[idx] != null, "CyPkBVDeMux.AddOutput(,idx) List index has to exist because inputs passed in are of a known length.  Mux input construction failed.");
             }
             // connect
             this.m_outputs[idx].Connect(output);
